Ac_TriggerUI_Open says which furniture it concerns, but Ac_TriggerUI_ShowUI and Ac_TVGame_Close carry nothing, so a handler cannot tell a show or close meant for one piece of furniture from one meant for another. Senders that know the furniture should be able to pass its logic id when they send either action, and handlers should be able to read it as FurnitureLogicId. Naming no furniture must remain possible and be distinguishable from every real id. Existing argument-free sends must keep compiling and working as they do now. Reducers are out of scope here.

Three actions go through ReduxStore here, and only the open action says what it is about. The header comment states it outright: Ac_TriggerUI_Open has a story id, furniture ids and a pose, while the other two have nothing. Their SendAction helpers build an empty instance and dispatch it, and the comment on the show action says the type alone tells handlers what happened. That holds only while there is a single thing to show or close at a time.

The gap is in the message, not in the store. RA_ShowUI receives an Ac_TriggerUI_ShowUI together with its state, and RA_Close receives an Ac_TVGame_Close the same way. If a close for one piece of furniture is sent after another has been opened, nothing in the action lets the reducer notice the mismatch. It can only assume that the close concerns whatever its state currently holds. The sender probably knows the furniture at that moment, but has nowhere to put the id.

I want both actions to expose a FurnitureLogicId. The open action already identifies furniture by a logic id, so using the same term lets a handler compare the two directly. The config id would be a weaker choice, since it presumably describes a kind of furniture and could be shared by several placed pieces. I also leave out the story id, display flag and pose: they describe how something is opened, and repeating them on a show or close would create a second copy that could disagree with the first.

The property has to be nullable. With a plain long, an argument-free send would carry 0, and a handler could not separate "no furniture named" from "furniture 0" without a convention that nothing here establishes. With long?, null means only that the sender named none. That also keeps the meaning of today's sends intact: they still say just that the event happened.

For sending, I prefer a second SendAction taking a long over an optional parameter on the existing one. An optional parameter would keep ordinary calls such as Ac_TVGame_Close.SendAction() compiling, but it would break any place that passes the method itself as a parameterless delegate, for instance to a button's click event, because C# does not apply default values in a method group conversion. Keeping the argument-free method exactly as it is avoids that risk, and the price is one short method per action. The new parameter is a plain long, so a caller choosing that form always names something.

Take Ac_TVGame_Close. Today SendAction() dispatches an instance with no fields, and SendAction(42) does not compile. Afterwards SendAction() still dispatches a fresh instance, whose FurnitureLogicId is null, while SendAction(42) dispatches one whose FurnitureLogicId is 42. SendAction(0) gives 0, not null, so even an odd id survives unchanged. The show action behaves the same way for all three calls. In the new methods the id is assigned before Dispatch, so a handler that runs synchronously already sees it.

Neither reducer has to change for this to compile, since the action types keep their names and only gain a member. Equally, no reducer starts filtering on the id by itself; ignoring a close aimed at other furniture is a decision for the reducer, and it should treat null as applying to whatever is current. If actions are serialised somewhere for logging or replay, the extra nullable member would probably appear there, which still has to be checked. The comments that call these actions empty become false, so the header and both summaries need rewording along with the code.

A test should capture the dispatched action for each type and pin down three things: the argument-free send leaves FurnitureLogicId null, a send with 42 carries 42, and a send with 0 carries 0 and not null. It is also worth assigning each SendAction to a System.Action and to a System.Action<long>, because that proves both forms remain usable as delegates and guards against someone later folding them into one method with a default value.

@@ -1,8 +1,8 @@
 /*
  * Defines three action types that are dispatched through ReduxStore, each from a static SendAction
- * helper that builds a fresh instance and dispatches it in one call. Only Ac_TriggerUI_Open
- * carries data: a story id, a display-mode flag, furniture logic and config ids, and a position
- * and rotation.
+ * helper that builds a fresh instance and dispatches it in one call. Ac_TriggerUI_Open carries a
+ * story id, a display-mode flag, furniture logic and config ids, and a position and rotation.
+ * Ac_TriggerUI_ShowUI and Ac_TVGame_Close can name the furniture they are for, or leave it null.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -46,7 +46,12 @@
     public class Ac_TriggerUI_ShowUI : BaseReduxAction
     {
         /// <summary>
-        /// This action carries no fields, so its type alone tells handlers what happened.
+        /// Logic id of the furniture whose UI should be shown, or null when the sender named none.
+        /// </summary>
+        public long? FurnitureLogicId { get; set; }
+
+        /// <summary>
+        /// Names no furniture, so the action's type alone tells handlers what happened.
         /// </summary>
         public static void SendAction()
         {
@@ -54,17 +59,42 @@
             ReduxStore.Dispatch(ac_TriggerUI_ShowUI);
         }
 
+        /// <summary>
+        /// Names the furniture to show the UI for, by the logic id that Ac_TriggerUI_Open carries.
+        /// </summary>
+        public static void SendAction(long furnitureLogicId)
+        {
+            Ac_TriggerUI_ShowUI ac_TriggerUI_ShowUI = new Ac_TriggerUI_ShowUI();
+            ac_TriggerUI_ShowUI.FurnitureLogicId = furnitureLogicId;
+            ReduxStore.Dispatch(ac_TriggerUI_ShowUI);
+        }
+
     }
     public class Ac_TVGame_Close : BaseReduxAction
     {
         /// <summary>
-        /// Like Ac_TriggerUI_ShowUI, this action dispatches an instance with no data.
+        /// Logic id of the furniture whose game is closing, or null when the sender named none.
+        /// </summary>
+        public long? FurnitureLogicId { get; set; }
+
+        /// <summary>
+        /// Like the argument-free send of Ac_TriggerUI_ShowUI, this names no furniture.
         /// </summary>
         public static void SendAction()
         {
             Ac_TVGame_Close ac_TVGame_Close = new Ac_TVGame_Close();
             ReduxStore.Dispatch(ac_TVGame_Close);
         }
+
+        /// <summary>
+        /// Names the furniture whose game is closing, by the logic id that Ac_TriggerUI_Open carries.
+        /// </summary>
+        public static void SendAction(long furnitureLogicId)
+        {
+            Ac_TVGame_Close ac_TVGame_Close = new Ac_TVGame_Close();
+            ac_TVGame_Close.FurnitureLogicId = furnitureLogicId;
+            ReduxStore.Dispatch(ac_TVGame_Close);
+        }
     }
 
 
